The configuration button is not always drawn where it is configured to be. Its corner is computed from the size the adorned element asked for during layout, not the size it actually occupies. Once the dashboard is stretched to fill its window, a "right" or "bottom" button floats somewhere inside the area instead of at its edge. On small elements, or with small offsets, the rectangle can also end up partly outside the element. Changing the configured position at runtime does not move the button until something else repaints. The button should always sit inside the visible area, in the configured corner.

On every render the adorner builds a `Rect` from `AdornedElement.DesiredSize`. From it, `CalculateActualRect` derives `left`, `right`, `top` and `bottom`, picks two of them according to `ConfigButtonPosition`, and stores the button rectangle in `ActualCoordinates`. `OnRender` then fills that rectangle with the image brush. Elsewhere in the program, the mouse handling measures the distance from the pointer to the edges of `ActualCoordinates` and sets the button opacity to that distance divided by 600. So the stored rectangle decides both where the button appears and how it fades.

The weak spot is the size source. `DesiredSize` is only what the element requested during measure. It includes the element's margin, and it differs from the real layout box whenever a parent stretches or constrains the element. A dock manager hosted in a window is the classic stretched case. An adorner draws in the coordinate space of the element's render box, which is `RenderSize`. Any difference between the two moves the right and bottom corners away from the edges.

Take the example from the method's own comment: expansion (32,32), yOffset 50, `Rechts_Unten`. Suppose the element reports a desired size of 400x300 but is arranged at 800x600. Today `right` is 368 and `bottom` is 300-120+50=230, so the button covers (368,230) to (400,262). That is roughly the middle of the visible area. Measured against the arranged size, `right` becomes 768 and `bottom` becomes 600-120+50=530. The button then covers (768,530) to (800,562), which is the lower right corner the user configured.

The second weakness is that nothing keeps the rectangle inside the element. `right` is the width minus `expansion.X`, and `bottom` is a fixed 120 above the lower edge plus `yOffset`. If the element is 100 high, `Links_Unten` with yOffset 0 gives `bottom` = 100-120+0 = -20. The button then covers (0,-20) to (32,12), more than half of it above the element. An adorner is not clipped to its element, so it paints over whatever sits above. Because `IsHitTestVisible` is true, that part also catches clicks there. A large `yOffset` with a top placement can likewise push the button past the bottom edge.

The third weakness is the `ConfigButtonPosition` setter. It only stores the value. The rectangle is recalculated in `OnRender`, and nothing requests a render. A position changed at runtime therefore shows up only after some unrelated layout change. Until then, `ActualCoordinates` still describes the old corner, so the fade distance is measured against a button that is no longer meant to be there.

For the size I read `AdornedElement.RenderSize` through a small private helper. The helper falls back to `DesiredSize` only when `RenderSize` is still 0x0 in both directions, which is the state before the first arrange pass. The adorner layer arranges adorners with the adorned element's render size, so `OnRender` normally runs with a valid `RenderSize`. The fallback just makes sure an early calculation never works from nothing when a measured size is available. A fully collapsed element yields 0x0 either way, so nothing changes for it.

I considered using the adorner's own `RenderSize` or `ActualWidth` instead. They normally match the element's render size, but that rests on how the adorner layer arranges things. Asking the adorned element directly states the intent. I also left the `Rect r` intermediate in place, because `left`, `right`, `top` and `bottom` are still read from its corners.

For containment I clamp the chosen top-left point after the switch rather than adjusting each of the four corner values. X is clamped to the range from 0 to the width minus `expansion.X`, and Y to the range from 0 to the height minus `expansion.Y`. Clamping after the switch also covers the fallthrough case, where the point stays at (0,0), without a separate branch. The helper applies the upper limit first and the lower limit second. When the element is smaller than the button and the upper limit is negative, the button ends up at the origin instead of at a negative coordinate. Showing the button from the top-left is the most useful result when it cannot fit at all.

The placement rules themselves stay as they are: the fixed 120 for bottom placements, the `yOffset` added to both `top` and `bottom`, and the integer truncation of `yOffset` in the constructor. Those are documented behaviour, and changing them would move buttons that are correctly placed today. The clamp only acts when a rule would push the rectangle out of the element. The documented example shows this: for 400x300 the limits are 368 and 268, and the point (368,230) stays where it is.

For the setter, I return early when the value is unchanged. Otherwise I store the value and call `InvalidateVisual`, so `OnRender` runs again, recalculates the rectangle and repaints the brush in the new corner. `ConfigButtonPosition` is switched over with enum members, so comparing with `==` is fine. I do not call `CalculateActualRect` from the setter. The handler probably sets the position right after constructing the adorner, before layout. A calculation at that point would replace the empty `ActualCoordinates` with a rectangle based on a possibly empty size. That would change what the fade logic sees before the first render, and the class documents that the rectangle stays empty until then.

Callers keep everything they use. The constructor signature, `SetButtonOpacity`, and the public `ActualCoordinates` field of type `Rect` are untouched. The fade code keeps reading `Left`, `Right`, `Top` and `Bottom` as before. It now gets the rectangle where the button is really drawn, so the opacity ramp centres on the visible button.

Several comments need updating. The header describing the render flow should say that the corner is measured against the arranged size, that the rectangle is kept inside the element, and that changing the position requests a new render. The example on `CalculateActualRect` speaks of a desired size and should speak of the arranged size; it also gains a line on the clamped case. The comment before the `Rect` line should state which size is used. The note that the point stays at (0,0) when no case matches remains true, since the clamp maps (0,0) to itself or keeps it at the origin.

A test should pin down four things. First, an element arranged larger than its desired size places `Rechts_Unten` flush with the right edge, for example (768,530) to (800,562) for 800x600 with the example settings. Second, a 100-high element with `Links_Unten` and yOffset 0 yields (0,0) to (32,32) instead of a negative top. Third, an element narrower than `expansion.X` puts the button at X 0. Fourth, assigning a different `ConfigButtonPosition` after the first render moves `ActualCoordinates` on the next render. The unchanged 400x300 example should also keep giving (368,230) to (400,262), so the clamp does not disturb normal placements.

@@ -1,9 +1,11 @@
 /*
  * Draws an image-filled rectangle over one corner of the adorned element as a WPF adorner. The
  * constructor stores the brush, the button size (expansion) and a vertical offset. On each render,
- * CalculateActualRect picks the corner from ConfigButtonPosition and stores the result in the
- * public ActualCoordinates, which DrawRectangle then fills with the brush. SetButtonOpacity can
- * change the brush opacity later, within the same 0 to 1 range the constructor accepts.
+ * CalculateActualRect picks the corner from ConfigButtonPosition, measured against the size the
+ * element was arranged with, keeps the rectangle inside the element and stores the result in the
+ * public ActualCoordinates, which DrawRectangle then fills with the brush. Changing
+ * ConfigButtonPosition requests a new render. SetButtonOpacity can change the brush opacity
+ * later, within the same 0 to 1 range the constructor accepts.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -35,7 +37,17 @@
         public ConfigButtonPosition ConfigButtonPosition
         {
             get { return _configButtonPosition; }
-            set { _configButtonPosition = value;}
+            set
+            {
+                if (_configButtonPosition == value)
+                    return;
+
+                _configButtonPosition = value;
+
+                // The rectangle is only recalculated while rendering, so request a new
+                // render to move the button (and ActualCoordinates) to the new corner.
+                InvalidateVisual();
+            }
         }
 
 
@@ -72,15 +84,17 @@
         }
 
         /// <summary>
-        /// Example: with a desired size of 400x300, expansion (32,32), yOffset 50 and Rechts_Unten,
+        /// Example: with an arranged size of 400x300, expansion (32,32), yOffset 50 and Rechts_Unten,
         /// right is 368 and bottom is 300-120+50=230. The rectangle then runs from (368,230) to
-        /// (400,262).
+        /// (400,262). A corner that would leave the element, such as bottom -20 for a height of
+        /// 100 and yOffset 0, is moved back inside it.
         /// </summary>
         void CalculateActualRect()
         {
             // Use a rect so that we can calculate with objects
-            // the distance from right, left, top, bottom 
-            Rect r = new Rect(AdornedElement.DesiredSize);
+            // the distance from right, left, top, bottom. The size is the one the element was
+            // arranged with, not the one it asked for while measuring.
+            Rect r = new Rect(GetAdornedSize());
             // Stays at (0,0) if ConfigButtonPosition matches none of the four cases.
             Point  topLeft = new Point();
 
@@ -111,8 +125,44 @@
                         break;	       
             }
 
+            // Keep the button inside the adorned element. A corner that would push it past the
+            // right or bottom edge, or above or left of the origin, is moved back to the nearest
+            // edge. If the element is smaller than the button, the button starts at the origin.
+            topLeft.X = ClampToElement(topLeft.X, r.Width - expansion.X);
+            topLeft.Y = ClampToElement(topLeft.Y, r.Height - expansion.Y);
+
             Point bottomRight = new Point(topLeft.X + expansion.X, topLeft.Y + expansion.Y);
             ActualCoordinates = new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Returns the size the adorned element occupies on screen. DesiredSize includes the
+        /// margin and differs from the arranged size whenever the element is stretched or
+        /// constrained by its parent, so it is only used before the first arrange pass.
+        /// </summary>
+        private Size GetAdornedSize()
+        {
+            Size size = AdornedElement.RenderSize;
+
+            // RenderSize stays 0x0 until the element has been arranged once. Fall back to the
+            // measured size so the rectangle is still based on something sensible then.
+            if (size.Width <= 0.0d && size.Height <= 0.0d)
+                size = AdornedElement.DesiredSize;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Limits a top-left coordinate to the range 0 to max. When max is below 0 because
+        /// the element is smaller than the button, 0 wins.
+        /// </summary>
+        private static double ClampToElement(double value, double max)
+        {
+            if (value > max)
+                value = max;
+            if (value < 0.0d)
+                value = 0.0d;
+            return value;
         }
 
         /// <summary>
